When rows are loaded into DynamicDataDictionary and two of them have the same value in the primary key column, the earlier row is silently replaced by the later one. Code that builds the dictionary has no say in this and cannot find out that a row was lost, so a warning may be built from the wrong row. Let that code choose, per dictionary, whether the last row wins, the first row wins, or a repeated value is refused with an error that names the column and the value. Dictionaries that make no choice must keep behaving as they do today.

DynamicDataDictionary takes its key from the row: Add reads the column named by PrimaryKey, turns the value into text and stores the row through AddOrSet. The comment there says plainly what follows from this: when two rows share a value, only the later one stays. AddRange simply calls Add for each row in turn, so a bulk load behaves the same way. Nothing in the result tells the loading code that two rows went in and one came out.

That is harmless as long as the column really is unique in the loaded set. It matters when the set comes from a query that returns the same primary value more than once, for instance because of a join. WarnParserV3 fills the dictionary from a source list with the primary key name of a dynamic object type, and the message variable code later calls Get with a value read from the row being processed. If a value repeats, which row feeds the message depends only on the order of the source list. Whether that list can repeat a value today still has to be checked, but this class is the one place where the collision can be noticed, because the key is derived here.

What the loading code needs is a choice. I see three reasonable answers to a repeated value: the last row wins, which is what happens now; the first row wins, which suits a source sorted with the preferred row on top; or the load fails, which suits a column that is supposed to be unique. I put these in a small enum, DuplicateRowMode, with the members KeepLast, KeepFirst and Reject, and give DynamicDataDictionary a property of the same name. A property whose name equals its type is already the pattern for WarnDataType in the constructor, so this reads naturally beside it.

I considered keeping every row per key and handing back a list. That would preserve the most information, but lookups by primary value are written for a single row, so it would need a second lookup method and a second store, and existing callers would still get one arbitrary row. I also considered refusing duplicates always. That would turn loads that work today into failures, which is not acceptable for callers that rely on the last row winning, knowingly or not.

The choice is a settable property and not a third constructor argument. PrimaryKey and PKFieldName are settable properties as well, and the existing two-argument construction stays exactly as it is. The constructor sets KeepLast explicitly, next to the other initial values, and KeepLast is also the first enum member, so the default value of the type agrees with it. The price is that the mode has to be set before rows are loaded; setting it later affects only rows added from then on, and the property comment says so.

Take three rows A, B and C whose primary column, say FEntryID, holds 7, 7 and 8. Under the present lines AddRange ends with two entries, and the text key 7 leads to B. With the new lines and no mode set, the result is the same two entries with B under 7. With KeepFirst there are again two entries, but 7 leads to A, because Add returns as soon as it finds the key taken. With Reject, A is stored, and B raises an ArgumentException whose message says that more than one row has the value '7' in column 'FEntryID'.

That last case shows an edge worth writing down: Reject stops in the middle of a load. A remains in the dictionary and C is never reached. Making AddRange all-or-nothing would mean walking the sequence twice or buffering it, and a caller that asked for an error will probably discard the dictionary anyway. I therefore leave the loop alone and state the behaviour in the AddRange summary.

The comparison is on the text form of the value, as the storing already is, so a number 7 in one row and the string "7" in another count as the same value. The check also covers any entry already stored under that key, whichever way it got there. Reading the key is untouched, so a row whose primary value is null still fails at ToString just as it does now, whatever the mode. ArgumentException needs the System namespace, which becomes a new using line. The header comment should mention the choice too, since it describes how rows are loaded.

A test should pin down the default first: two rows with value 7 and no mode set must yield the second row. Then KeepFirst must yield the first row and Reject must throw, with both the column name and the value in the message. One more case should load distinct values, such as 7 and 8, under each of the three modes and find both rows, so that the check never gets in the way of clean data. A last one can confirm that after a rejected load the rows before the repeated one are still found.

@@ -2,9 +2,11 @@
  * Holds warning rows keyed by a string, with the Dynamic data type as default.
  * DynamicDataDictionary derives each key from the row itself by reading the column named by
  * PrimaryKey. Callers can therefore load rows with AddRange and later look them up by primary
- * value with Get.
+ * value with Get. DuplicateRowMode decides which row stays when several rows share a primary
+ * value; unless it is set, the last one does.
  */
 using Kingdee.BOS.Core.Warn.Message;
+using System;
 using System.Collections.Generic;
 
 namespace Kingdee.BOS.App.Core.Warn
@@ -48,11 +50,37 @@
         }
     }
 
+    /// <summary>
+    /// What DynamicDataDictionary does with a row whose primary value is already stored.
+    /// </summary>
+    public enum DuplicateRowMode
+    {
+        /// <summary>
+        /// The later row replaces the stored one.
+        /// </summary>
+        KeepLast,
+
+        /// <summary>
+        /// The stored row stays and the later one is ignored.
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// The later row is refused with an ArgumentException.
+        /// </summary>
+        Reject
+    }
+
     public class DynamicDataDictionary : WarnDataDictionary
     {
 
         public string PrimaryKey { get; set; }
         public string PKFieldName { get; set; }
+
+        /// <summary>
+        /// Set this before loading rows; it only affects rows added afterwards.
+        /// </summary>
+        public DuplicateRowMode DuplicateRowMode { get; set; }
 
 
         public DynamicDataDictionary(string pkFieldName, string primaryKey)
@@ -60,10 +88,12 @@
             this.WarnDataType = WarnDataType.Dynamic;
             this.PrimaryKey = primaryKey;
             this.PKFieldName = pkFieldName;
+            this.DuplicateRowMode = DuplicateRowMode.KeepLast;
         }
 
         /// <summary>
-        /// AddRange
+        /// AddRange. With DuplicateRowMode.Reject the load stops at the first repeated primary
+        /// value, and the rows before it stay stored.
         /// </summary>
         /// <param name="warnRowDatas"></param>
         public void AddRange(IEnumerable<WarnRowData> warnRowDatas)
@@ -76,10 +106,21 @@
 
         public void Add(WarnRowData warnRowData)
         {
-            // The key is the row's PrimaryKey value as text, stored through AddOrSet. When two
-            // rows share a value only the later one stays, so rows with values 7 and 7 leave one
-            // entry.
+            // The key is the row's PrimaryKey value as text. Rows with values 7 and 7 leave one
+            // entry at most; DuplicateRowMode decides which row that is, or refuses the second.
             var key = warnRowData[this.PrimaryKey].ToString();
+            if (this.ContainsKey(key))
+            {
+                switch (this.DuplicateRowMode)
+                {
+                    case DuplicateRowMode.KeepFirst:
+                        return;
+                    case DuplicateRowMode.Reject:
+                        throw new ArgumentException(
+                            string.Format("More than one row has the value '{0}' in column '{1}'.", key, this.PrimaryKey),
+                            "warnRowData");
+                }
+            }
             this.AddOrSet(key, warnRowData);
         }
     }
